The three DieFaceData.NewFace factories each repeat the same opening: create a face, set it to display a copy of its value, then set the value type. That makes it easy for one factory to drift from the others. Each factory should keep only what makes it different, with identical results.

Every NewFace overload opens with the same three lines: it constructs a DieFaceData, sets displayType to FaceDisplayType.CopyValue, and sets valueType. Only the value type differs: Number, RandomRange or String. This is the shared start of a face that shows its own value. Repeating it three times means a change to that starting state, such as a different display type for generated faces, has to be made three times. Missing one would quietly give one kind of face a different setup.

I want a small private static helper that takes the FaceValueType, does the construction and the two shared assignments, and returns the face. Each factory then begins with one call to it and keeps its own field assignments. I considered going further and dropping the many assignments in the numeric factory that only repeat field initializers (pipScale 1f, faceSpin 0f, customColor Color.green and so on). But its doc comment promises that every field is set explicitly, and some of those assignments, such as stringDisplay and textureName, really do differ from the initializers. Trimming that list is a separate decision, so it stays as it is. Making the helper private keeps the public surface unchanged. Callers that use NewFace(s) with a string, or construct faces directly, see no difference.

The results must stay the same field for field. NewFace(3) still gives valueType Number, displayType CopyValue, faceValue 3, stringValue "3", minValue 21 and maxValue 30. NewFace(2, 8) still gives RandomRange with bounds 2 and 8, faceValue 1, and null stringValue and textureName. NewFace("skull") still gives String, stringValue "skull", and bounds 1 and 6. The doc comments describing which fields keep their defaults stay accurate, because the helper touches only displayType and valueType, which every factory set anyway.

A test should build one face from each overload and compare every field against the values above, especially displayType, which now comes from the shared helper.

@@ -56,14 +56,24 @@
     }
 
     /// <summary>
+    /// Shared start of every factory: a new face that displays a copy of its value, with the given
+    /// value type. The factories below set only what differs.
+    /// </summary>
+    private static DieFaceData NewCopyValueFace(FaceValueType valueType)
+    {
+        DieFaceData face = new DieFaceData();
+        face.displayType = FaceDisplayType.CopyValue;
+        face.valueType = valueType;
+        return face;
+    }
+
+    /// <summary>
     /// Builds a fixed-number face with every field set explicitly. The range is the face's block of
     /// ten: face 3 gets minValue 21 and maxValue 30, and face 1 gets 1 to 10.
     /// </summary>
     public static DieFaceData NewFace(int faceNumber)
     {
-        DieFaceData face = new DieFaceData();
-        face.displayType = FaceDisplayType.CopyValue;
-        face.valueType = FaceValueType.Number;
+        DieFaceData face = NewCopyValueFace(FaceValueType.Number);
         face.faceValue = faceNumber;
         face.stringValue = faceNumber.ToString();
         face.stringDisplay = "";
@@ -88,9 +98,7 @@
     /// </summary>
     public static DieFaceData NewFace(int faceMin, int FaceMax)
     {
-        DieFaceData face = new DieFaceData();
-        face.displayType = FaceDisplayType.CopyValue;
-        face.valueType = FaceValueType.RandomRange;
+        DieFaceData face = NewCopyValueFace(FaceValueType.RandomRange);
 
         face.minValue = faceMin;
         face.maxValue = FaceMax;
@@ -104,9 +112,7 @@
     /// </summary>
     public static DieFaceData NewFace(string faceText)
     {
-        DieFaceData face = new DieFaceData();
-        face.displayType = FaceDisplayType.CopyValue;
-        face.valueType = FaceValueType.String;
+        DieFaceData face = NewCopyValueFace(FaceValueType.String);
 
         face.stringValue = faceText;
 
